CardItem repeats its own set-up. Both constructors create the empty ExtraData dictionary separately, and the constructor that takes the icon, text and color arguments assigns the same group of display values that Copy assigns again line by line. Anyone adding or changing a display value has to remember both lists, and a missed one gives copies that silently differ from their source. Please have each of these rules stated once in the class. Nothing should change for callers: constructor signatures, starting values, what Copy carries over, and the dictionary shared with a copy all stay as they are.

The card has two pieces of set-up that are written twice. The first is the empty ExtraData dictionary, which the parameterless constructor and the eight-argument constructor each create with an identical statement. The second is the run of display values: MainIconSource, the four text fields, RightIconSource, RightIconColor and BackgroundColor are assigned in the eight-argument constructor from its parameters, with Color.White for the background, and assigned again in Copy from the current card. Nothing ties the two runs together, so a display value added to one can easily be forgotten in the other, and the compiler has no reason to complain.

For the dictionary, the natural home is the property itself. If ExtraData carries an initializer, every constructor gets a fresh dictionary without saying so, and a later constructor cannot forget it. This matters because callers rely on it: the notifications view model builds a card with the parameterless constructor and calls ExtraData.Add on it directly, which would fail on a null dictionary. An instance initializer runs once per object, so two cards still never start out sharing a dictionary. It needs C# 6 or later, which a Xamarin.Forms project probably has, but the language version is worth checking.

For the display values I want one private method that takes the eight values and assigns them, called by the constructor on itself and by Copy on the new card. A private member is reachable on another instance of the same class, so Copy needs nothing wider than private. The parameter list is long, but it is close to the constructor's own. Its real benefit is that adding a value to the method makes both call sites fail to compile until they supply it, which is exactly the reminder missing today.

Two shorter routes look tempting and I reject both. Chaining the eight-argument constructor to the parameterless one would remove the repeated dictionary, but it would also assign ImageUrl on a card where that constructor does not assign it today. Having Copy call the eight-argument constructor has the reverse problem: the copy would no longer go through the parameterless constructor, so its ImageUrl would start out differently. Copy therefore keeps starting from new CardItem().

Take a card built with "tool", "A", "B", "C", a navigation object, "star", Color.Red and "D". Today the constructor stores those values, sets BackgroundColor to Color.White and creates an empty dictionary. Afterwards the shared method stores the same seven display arguments plus Color.White, the constructor still stores Navigation itself, and the dictionary is already there from the initializer. If BackgroundColor is then set to Color.Gray and the card is copied, the copy has "tool", "A", "B", "C", "D", "star", Color.Red and Color.Gray both before and after, since Copy passes its own BackgroundColor rather than white.

Order deserves a look because some of these assignments interact. In Copy, IconIsImage is true after the parameterless constructor and turns false when MainIconSource is assigned; that assignment still happens after construction, so the flag ends the same. TertiaryFieldTextColor now comes after the background instead of in the middle of the run, and Navigation comes after the display values in the constructor. The object is still being built at both points and no caller holds it yet, so I see no observable difference.

TertiaryFieldTextColor and MainIconColor stay as separate assignments in Copy, because the eight-argument constructor does not set them and folding them in would force it to invent values. The dictionary handed to a copy remains the same reference as the original's, as the comment in Copy says; the copy's own initial dictionary is simply replaced, as happens now. Two comments do need rewording: the one in the parameterless constructor explains the dictionary and points at the next line, and the one in Copy also points at the next line for the icon flag.

Tests should pin that both constructors yield a non-null, empty ExtraData and that two new cards hold different dictionaries. They should also check that the eight-argument constructor gives a white background, and that copying a card with distinct values in every text field reproduces each one in its own property. That last check matters most, because the shared method takes several adjacent strings and a swapped pair would still compile.

@@ -17,10 +17,7 @@
     {
 		public CardItem()
 		{
-			// ExtraData starts as an empty dictionary so callers can Add or call ContainsKey
-			// without a null check; assigning ImageUrl on the next line also leaves IconIsImage
-			// true for a card built this way.
-			ExtraData = new Dictionary<string, object>();
+			// Assigning ImageUrl leaves IconIsImage true for a card built this way.
             ImageUrl = string.Empty;
         }
 
@@ -31,17 +28,9 @@
 		public CardItem(string mainIconSource, string primaryField, string secondaryField, string tertiaryField,
 			INavigation navigation, string rightIconSource, Color rightIconColor, string quaternaryField = "")
 		{
-            MainIconSource = mainIconSource;
-            PrimaryField = primaryField;
-            SecondaryField = secondaryField;
-            TertiaryField = tertiaryField;
+            SetDisplayValues(mainIconSource, primaryField, secondaryField, tertiaryField,
+                rightIconSource, rightIconColor, quaternaryField, Color.White);
             Navigation = navigation;
-            RightIconSource = rightIconSource;
-            RightIconColor = rightIconColor;
-            QuaternaryField = quaternaryField;
-
-            BackgroundColor = Color.White;
-            ExtraData = new Dictionary<string, object>();
         }
 
         public const string ConstructorKey = "Constructeur";
@@ -123,7 +112,9 @@
         public string SecondaryField { get; set; }
         public string TertiaryField { get; set; }
         public string QuaternaryField { get; set; }
-        public Dictionary<string, object> ExtraData { get; set; }
+        // Starts as an empty dictionary for every constructor, so callers can Add or call
+        // ContainsKey without a null check.
+        public Dictionary<string, object> ExtraData { get; set; } = new Dictionary<string, object>();
 
         public System.Windows.Input.ICommand MainIconCommand { get; set; }
         public System.Windows.Input.ICommand RightIconCommand { get; set; }
@@ -131,20 +122,29 @@
 
         #endregion
 
+        // The values that the eight-argument constructor and Copy both set.
+        private void SetDisplayValues(string mainIconSource, string primaryField, string secondaryField,
+            string tertiaryField, string rightIconSource, Color rightIconColor, string quaternaryField,
+            Color backgroundColor)
+        {
+            MainIconSource = mainIconSource;
+            PrimaryField = primaryField;
+            SecondaryField = secondaryField;
+            TertiaryField = tertiaryField;
+            RightIconSource = rightIconSource;
+            RightIconColor = rightIconColor;
+            QuaternaryField = quaternaryField;
+            BackgroundColor = backgroundColor;
+        }
+
         public CardItem Copy()
         {
-            // Starts from the parameterless constructor, so IconIsImage is first true; assigning
-            // MainIconSource on the next line turns it back to false.
+            // Starts from the parameterless constructor, so IconIsImage is first true; the
+            // MainIconSource assignment in SetDisplayValues turns it back to false.
             var ret = new CardItem();
-            ret.MainIconSource = MainIconSource;
-            ret.PrimaryField = PrimaryField;
-            ret.SecondaryField = SecondaryField;
-            ret.TertiaryField = TertiaryField;
+            ret.SetDisplayValues(MainIconSource, PrimaryField, SecondaryField, TertiaryField,
+                RightIconSource, RightIconColor, QuaternaryField, BackgroundColor);
             ret.TertiaryFieldTextColor = TertiaryFieldTextColor;
-            ret.RightIconSource = RightIconSource;
-            ret.RightIconColor = RightIconColor;
-            ret.QuaternaryField = QuaternaryField;
-            ret.BackgroundColor = BackgroundColor;
             ret.MainIconColor = MainIconColor;
             // Assigns the same dictionary reference, so keys added on the copy also appear in the
             // original's ExtraData. ImageUrl, IconIsImage, both commands and Navigation are not
